Toon outline values only reach the materials that are found the first time they are needed. If a model gets a weapon, an accessory or a swapped part later, or shows a part that was inactive at that moment, that part's materials never receive the camera field of view and distance, so its outline does not match the rest of the body. We need a public RefreshMaterials() on the outline component that model code can call after such a change. New parts should match at once, and parts already handled must stay handled, including their cleanup.

The component collects materials lazily, and once it has found any, it keeps that list. The comment after the skinned mesh search says as much from the other side: only when nothing is found does m_materials stay null, so that the search runs again on the next access. One successful search therefore fixes the set of materials for the rest of the component's life.

That is fine for a model that is complete when its outline is first set and never changes. It breaks down for one that changes. A weapon parented under the model afterwards is never searched. The same goes for a part that exists but is inactive at the time, because GetComponentsInChildren without an argument returns only components on active objects. In both cases the late material keeps whatever values it came with while the others follow the camera.

Take a body with one material A, a camera with a field of view of 30, standing 25 units away. SetOutline gathers A and gives it 30 and, because distances are capped at 10, a distance of 10. Now a sword with material B is attached. Under the present lines, every later SetOutline call still serves A alone, and B never gets either number. With the new method called after the sword is attached, the list becomes A and B, and both receive 30 and 10 straight away, without waiting for the next camera update.

I could search on every SetOutline call instead and need no new method. But each access to renderer.materials allocates an array, and the object that drives these controls probably calls SetOutline often. Reacting to Unity's child-change message is also tempting, but it covers only direct children and says nothing about a deeper part being attached, a renderer being enabled or a material being swapped. The code that changes the model knows when it does so, so an explicit call is the cheaper and more reliable signal.

RefreshMaterials sets m_materials aside, clears it and lets the existing property search again. That keeps one definition of which renderers count: mesh renderers under children that pass the name filter, and all skinned ones. Asking a renderer for its materials a second time returns the instances it already has, so A comes back as the same object and is not duplicated.

The fresh result alone is not enough. Suppose a hat with material H was gathered earlier and is hidden when the sword arrives. The new search finds A and B but not H. If I simply took that list, H would stop receiving values, and OnDestroy would no longer destroy it, which leaks the instance. So I merge the earlier materials back in, giving A, B and H. The price is that a material whose renderer is really gone stays in the list until the component is destroyed, but that is already its fate today.

I considered destroying earlier materials that the new search does not return. I reject that because absence from the search does not prove that a material is unused: H is the plain counterexample, and showing the hat again would then reveal a renderer with a destroyed material. Holding on to a few instances a little longer is the safer mistake.

There is one kind of earlier entry I do drop. Whoever swaps a part may also destroy its material, and Unity then reports that reference as equal to null. Setting a value on it would throw, and the refresh is exactly the moment when such an entry is likely. Removing those before the merge keeps the call usable after a swap. If the search finds nothing and no live earlier material remains, m_materials must stay null rather than become an empty list, or the lazy retry that the comment promises would stop working. Hence the count check before the old list is restored.

For new parts to match at once, the component has to know which camera to use. I have SetOutline remember its argument, and the refresh passes it back to SetOutline. Storing the two numbers would also work, but the distance would be stale if the model had moved since. The assignment sits ahead of the materials check, so the camera is known even when the model had no renderers at that time, and it reads nothing from the camera, so that path behaves as before. If no camera has been given yet, or it has been destroyed, the refresh skips this step and the next SetOutline call supplies the values.

The merge needs the same add-if-absent loop that the getter already spells out twice, once for mesh renderers and once for skinned ones. A third copy would be hard to justify, so I move the loop into a small static helper and have all three places use it. The null and length checks around the two searches can go as well, since GetComponentsInChildren returns an empty array when it finds nothing and a foreach over that does nothing. The order in which materials are first gathered stays the same.

Existing users are unaffected. The component is added to models with AddComponent, and a list of these controls is iterated elsewhere; neither needs to know about the new method, and SetOutline keeps its signature. Nothing improves for a changing model until the code that attaches or shows parts calls RefreshMaterials, and where those calls belong still has to be checked.

A test should set the outline, attach a child with a mesh renderer, refresh, and expect the new material to carry the same two values as the body. It should repeat that with a part that starts inactive. It should hide a gathered part, refresh, and check that its material still follows SetOutline and is destroyed with the component. Last, it should refresh before any camera was given, and again after a gathered material was destroyed, and expect no exception in either case.

@@ -4,6 +4,8 @@
  * this component with the scene's CameraFOVConvertAspect and OnDestroy unregisters it. The
  * materials are gathered lazily through renderer.materials. They come from MeshRenderers under
  * direct children whose name lacks "shadow", and from every SkinnedMeshRenderer under this object.
+ * Once any are found the list is kept. RefreshMaterials searches again, for renderers that were
+ * attached or shown later, and applies the camera that SetOutline last received.
  * OnDestroy destroys the gathered materials.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 			return m_camera_fov;
 		}
 	}
+
+	// The camera last passed to SetOutline, so that RefreshMaterials can bring new materials in line.
+	Camera m_outline_camera;
 
 	List<Material> m_materials;
 	private List<Material> materials
@@ -44,38 +49,16 @@
 						continue;
 					}
 
-                    var renderers = child_trans.GetComponentsInChildren< MeshRenderer >();
-
-					if( renderers != null && renderers.Length > 0 )
+					foreach( var renderer in child_trans.GetComponentsInChildren< MeshRenderer >() )
 					{
-						foreach( var renderer in renderers )
-						{
-							foreach( var material in renderer.materials )
-							{
-								if( !material_list.Contains( material ) )
-								{
-									material_list.Add( material );
-								}
-							}
-						}
+						AddMaterials( renderer.materials, material_list );
 					}
 				}
 
                 // This search starts at this object itself and ignores the "shadow" filter.
-                var skeletalRenderers = GetComponentsInChildren< SkinnedMeshRenderer >();
-
-                if( skeletalRenderers != null && skeletalRenderers.Length > 0 )
+                foreach( var renderer in GetComponentsInChildren< SkinnedMeshRenderer >() )
                 {
-                    foreach( var renderer in skeletalRenderers )
-                    {
-                        foreach( var material in renderer.materials )
-                        {
-                            if( !material_list.Contains( material ) )
-                            {
-                                material_list.Add( material );
-                            }
-                        }
-                    }
+                    AddMaterials( renderer.materials, material_list );
                 }
 				// With nothing found m_materials stays null, and the search runs again on the next
 				// access.
@@ -85,6 +68,46 @@
 				}
 			}
 			return m_materials;
+		}
+	}
+
+	static void AddMaterials( IEnumerable<Material> source, List<Material> target )
+    {
+		foreach( var material in source )
+        {
+			if( !target.Contains( material ) )
+            {
+				target.Add( material );
+			}
+		}
+	}
+
+	// Call this after parts of the model were attached, swapped or shown.
+	public void RefreshMaterials()
+    {
+		List<Material> known_materials = m_materials;
+		m_materials = null;
+
+		if( known_materials != null )
+        {
+			// A swapped part may have had its material destroyed by its owner.
+			known_materials.RemoveAll( material => material == null );
+
+			if( materials != null )
+            {
+				// The search skips inactive objects. Their materials stay in the list, so that
+				// they are still updated, and destroyed in OnDestroy.
+				AddMaterials( known_materials, m_materials );
+			}
+			else if( known_materials.Count > 0 )
+            {
+				m_materials = known_materials;
+			}
+		}
+
+		if( m_outline_camera != null )
+        {
+			SetOutline( m_outline_camera );
 		}
 	}
 
@@ -119,6 +142,8 @@
 
 	public void SetOutline( Camera target_camera )
     {
+		m_outline_camera = target_camera;
+
 		if( materials != null )
         {
 			float fov = target_camera.fieldOfView;
